BeamsGroup only ever compares a beam with the one right before it in the list, so the grouping depends on input order. When two neighbouring beams are separated in the list by an unrelated beam, they end up in different subgroups, and the frame output shows two runs where there is really one. Callers that cannot guarantee a neighbour-friendly order need a way to ask for such beams to be gathered into the run they continue. The current behaviour must stay the default, so existing callers and their results are unchanged.

Today the constructor walks the list once and keeps a single "current" subgroup. For each beam it calls FrameElementComparer.CompareBeamsByPosition(beam, prevBeam). A non-zero result means the beam does not neighbour the previous one, and a fresh Subgroup is created and added to _subGroups. A zero result appends the beam to the current subgroup. The comment in the loop already says what this costs: only consecutive beams are compared, so two neighbours with another beam between them land in different subgroups. Nothing ever looks back at subgroups that were closed earlier.

The cause is structural rather than a bug in the comparison. The algorithm assumes the caller has already sorted the beams so that every run is contiguous. The frame code builds a BeamsGroup straight from its list of frame elements. Whether that list is in a neighbour-friendly order probably depends on how the elements were collected, and that is not something this class can enforce. So I want an opt-in mode in which a beam that breaks the chain is offered to the runs already built before a new one is opened.

I keep the existing constructor with its exact signature and make it delegate to a new one that takes a bool, passing false. The frame code calls new BeamsGroup(FrameElements) and must keep getting the same subgroups in the same order, so the default has to be the old behaviour bit for bit. I use a second constructor rather than an optional parameter, in keeping with the file's plain style and so that the one-argument constructor keeps its own definition. The chosen mode is also exposed read-only as JoinsSeparatedNeighbours, so code that enumerates the groups can tell how they were formed.

Next I need to decide what "continues an earlier run" means. The existing rule is chain-like: a beam joins when it neighbours the beam just before it, which is always the last beam of the current subgroup. The natural generalisation is to compare the beam with the last beam of each earlier subgroup. I could compare against every beam of every subgroup, but that would let a beam attach to the middle of a run, and the Beams list would no longer read as a chain. It would also cost a comparison per beam per earlier beam instead of one per subgroup. Staying with the last beam keeps the meaning of a run unchanged: each beam in Beams neighbours the one before it.

To support that, Subgroup gets a LastBeam property that returns the final element of Beams, or null when the list is empty. The empty case cannot occur for subgroups in _subGroups, because each one receives a beam right after it is added. The null check is cheap, though, and Subgroup is public, so someone could construct an empty one.

The search lives in a private helper, FindEarlierSubgroup(beam, currentGroup). It walks _subGroups in creation order and returns the first subgroup whose last beam compares as zero with the given beam, or null. It skips currentGroup, because that group's last beam is prevBeam, which the loop has just found not to be a neighbour. On the very first beam, _subGroups is empty, so the helper returns null and the loop creates the first subgroup exactly as before. The placeholder Subgroup created before the loop is never in _subGroups, so skipping it is harmless.

When several earlier subgroups would accept the beam, taking the first in creation order makes the result deterministic and easy to state. Merging two earlier runs that the beam happens to bridge would be more thorough. But it changes which first beam each group has, and so its Level and its sort position, and it turns a single pass into something much harder to reason about. I leave that out. The option deals with separated neighbours, not with reconnecting chains.

Once the beam joins an earlier subgroup, newGroup is pointed at that subgroup and prevBeam becomes the beam, as it does now. The invariant that prevBeam is the last beam of newGroup still holds. The following beam is therefore compared with the end of the run it would continue, which is exactly what the default mode does.

Level needs care. Right now a fresh subgroup's Level is double.MaxValue and is replaced by the first beam's MinLevel, and later beams leave it alone. When a beam joins an earlier run, I leave that run's Level as it is, so Level keeps meaning "MinLevel of the run's first beam" in both modes. Changing it to a true minimum would be a separate decision and would move groups around in CompareGroup's ordering. The comment next to the Level assignment stays true because that assignment still only runs for fresh subgroups. I add a short note on the join branch saying the run keeps its first beam's Level.

CompareGroup and the final Sort need no changes. Every listed subgroup still has at least one beam, so Beams[0] is safe. Grouping by type string and then Level works the same on the merged runs. The comment justifying Beams[0] remains accurate. ToString also needs nothing new, since it just prints whatever subgroups exist.

Two comments become wrong or incomplete and need fixing. The file header says a new subgroup starts whenever a beam is not next to the previous one, which is no longer true in the new mode. The loop comment about input order deciding the grouping must say that this holds by default and that the option offers such beams to earlier subgroups. TypesOrderComparer is untouched. It ranks type names for the part list and has nothing to do with grouping.

Take an example with beams A, B, C in that order, where A and C are neighbours of the same type and B sits elsewhere. Under the present lines, B does not neighbour A, so a second subgroup starts. C does not neighbour B, so a third starts, giving [A], [B], [C], with each Level taken from its own beam. With the option off, the new lines give exactly the same. With it on, B still starts its own subgroup because the search finds no earlier run ending in a neighbour. C fails against B, the helper skips B's group, finds that A's group ends in A, which neighbours C, and appends C there. The result is [A, C] and [B], and the A-run keeps A's MinLevel. In a second case, A, C, B where C neighbours A and B neighbours C, both modes give the single run [A, C, B], since every beam neighbours its predecessor and the search is never reached.

A test should pin down several things. The one-argument constructor yields the same subgroups as before for a list with a separated neighbour. The two-argument constructor with true puts that neighbour into the earlier run and appends it at the end of Beams. A joined run keeps the Level of its first beam even when the joining beam has a lower MinLevel. When two earlier runs would both accept a beam, it goes to the one created first. An empty input produces no subgroups in either mode.

@@ -1,8 +1,10 @@
 /*
  * Groups beams into runs of neighbouring beams and orders those runs, and separately ranks element
- * type names. The BeamsGroup constructor walks the given list once. It starts a new subgroup
- * whenever FrameElementComparer says a beam is not next to the previous one. It then sorts the
- * subgroups by the type of their first beam and by level. Callers enumerate the sorted subgroups.
+ * type names. The BeamsGroup constructor walks the given list once. By default it starts a new
+ * subgroup whenever FrameElementComparer says a beam is not next to the previous one. On request
+ * such a beam is first offered to the earlier subgroups and joins the first one whose last beam
+ * it neighbours. It then sorts the subgroups by the type of their first beam and by level.
+ * Callers enumerate the sorted subgroups.
  * TypesOrderComparer works on its own and ranks type names by a fixed list.
  */
 using System;
@@ -31,12 +33,37 @@
         Level = double.MaxValue;
         Beams = new List<BeamInsert>();
       }
+
+      /// <summary>
+      /// The beam that ends this run, or null while the run has no beams yet.
+      /// </summary>
+      public BeamInsert LastBeam
+      {
+        get
+        {
+          if (Beams == null || Beams.Count == 0)
+            return null;
+          return Beams[Beams.Count - 1];
+        }
+      }
     }
     /// <summary>
     /// Разбить список балок на уровни
     /// </summary>
     public BeamsGroup(List<BeamInsert> beams)
-    {
+      : this(beams, false)
+    {
+    }
+
+    /// <summary>
+    /// Splits the beams into runs of neighbouring beams. When joinSeparatedNeighbours is false, a
+    /// beam joins a run only if it neighbours the beam right before it in the list. When it is
+    /// true, a beam that does not neighbour the previous one is also offered to the earlier runs
+    /// and joins the first one, in creation order, whose last beam it neighbours.
+    /// </summary>
+    public BeamsGroup(List<BeamInsert> beams, bool joinSeparatedNeighbours)
+    {
+      JoinsSeparatedNeighbours = joinSeparatedNeighbours;
       _subGroups = new List<Subgroup>();
 
       // Сначала набираем подгруппы балок одного типа, расположенных рядом
@@ -44,17 +71,31 @@
       Subgroup newGroup = new BeamsGroup.Subgroup();
       foreach (BeamInsert beam in beams)
       {
-        // Only consecutive beams are compared, so the input order decides the grouping: two
-        // neighbours with another beam between them in the list land in different subgroups.
+        // By default only consecutive beams are compared, so the input order decides the
+        // grouping: two neighbours with another beam between them in the list land in different
+        // subgroups. With JoinsSeparatedNeighbours such a beam is first offered to the earlier
+        // subgroups.
         if (FrameElementComparer.CompareBeamsByPosition(beam, prevBeam) != 0)
         {
           // Балка не является соседней для предыдущей
-          newGroup = new BeamsGroup.Subgroup();
-          _subGroups.Add(newGroup);
-          // A fresh subgroup's Level is MaxValue, so this always takes the first beam's MinLevel;
-          // later beams in the run leave it unchanged.
-          if (beam.MinLevel < newGroup.Level)
-            newGroup.Level = beam.MinLevel;
+          Subgroup earlierGroup = null;
+          if (JoinsSeparatedNeighbours)
+            earlierGroup = FindEarlierSubgroup(beam, newGroup);
+
+          if (earlierGroup != null)
+          {
+            // The beam continues an earlier run; that run keeps the Level of its first beam.
+            newGroup = earlierGroup;
+          }
+          else
+          {
+            newGroup = new BeamsGroup.Subgroup();
+            _subGroups.Add(newGroup);
+            // A fresh subgroup's Level is MaxValue, so this always takes the first beam's MinLevel;
+            // later beams in the run leave it unchanged.
+            if (beam.MinLevel < newGroup.Level)
+              newGroup.Level = beam.MinLevel;
+          }
         }
         newGroup.Beams.Add(beam);
         prevBeam = beam;
@@ -63,6 +104,26 @@
       // Each listed subgroup gets a beam right after being added, so CompareGroup can read
       // Beams[0].
       _subGroups.Sort(CompareGroup);
+    }
+
+    /// <summary>
+    /// Returns the first subgroup, in creation order, whose last beam neighbours the given beam,
+    /// or null if there is none. The current subgroup is skipped: its last beam is the previous
+    /// beam, which has already been compared.
+    /// </summary>
+    private Subgroup FindEarlierSubgroup(BeamInsert beam, Subgroup currentGroup)
+    {
+      foreach (Subgroup group in _subGroups)
+      {
+        if (group == currentGroup)
+          continue;
+
+        BeamInsert lastBeam = group.LastBeam;
+        if (lastBeam != null &&
+            FrameElementComparer.CompareBeamsByPosition(beam, lastBeam) == 0)
+          return group;
+      }
+      return null;
     }
 
     /// <summary>
@@ -116,6 +177,12 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// True if a beam that does not neighbour the previous one may still join an earlier
+    /// subgroup whose last beam it neighbours. Set by the constructor; false by default.
+    /// </summary>
+    public bool JoinsSeparatedNeighbours { get; private set; }
 
     private List<Subgroup> _subGroups;
   }
